When a caller changes both the function text and its font size, each property setter raises PropertyChanged on its own, immediately. A handler that reacts to the "Function" notification still sees the old font size, because that field is not set yet. Any handler that re-measures or re-lays out the item does the work twice and briefly works from a mixed state.

Callers need a way to change both values as one step. Handlers should run only after everything has been assigned, and should hear about each changed property once. Single-property assignments must keep behaving exactly as they do now.

Today `FunctionViewModelItem` raises notifications straight from its setters. `Function`'s setter compares the new value against `function`, stores it and calls `NotifyPropertyChanged("Function")`. `FontSize` does the same with `fontSize`. `NotifyPropertyChanged` checks `_PropertyChanged` for null and invokes it at once. Nothing sits between the assignment and the handler, so a handler runs while the object is only half updated.

Take an item holding "sin" at 20, and assign "cos" and then 24. The "Function" handler runs and reads `FontSize` as 20. Then the "FontSize" handler runs with the final pair. Any logic that depends on both values runs against "cos"/20 first, and that pair was never meant to exist. For a display item whose two values describe one rendered glyph, that mixed state is a real gap.

I want callers to be able to bracket a group of assignments. Inside the bracket, notifications are recorded rather than raised. When the outermost bracket closes, each property that changed is reported once, in a fixed order: "Function" first, then "FontSize". That is the same order the two-argument constructor assigns them. I also want a convenience method that sets both values inside such a bracket, because that is the common case. It uses try/finally so an exception from a setter cannot leave the item stuck with notifications held back.

I considered writing a combined setter that assigns both fields directly and then calls `NotifyPropertyChanged` twice. That would duplicate the equality checks that already live in the setters, including the NaN behaviour on `FontSize`. A nested begin/end counter is more general, and the convenience method can simply reuse the existing setters. Nesting matters because a caller wrapping several items, or a helper that itself uses the convenience method, should not flush early. So I keep an integer depth and not a boolean.

The recording happens in `NotifyPropertyChanged`. When `updateDepth` is above zero, it sets `functionPending` or `fontSizePending` according to the property name and returns. Keeping the hook there means the setters stay untouched apart from a comment. Only the two names the class actually raises are recognised, which is all it ever raises. When the depth returns to zero, `EndUpdate` copies the flags, clears them and then calls `NotifyPropertyChanged` for each one that was set. The depth is already zero at that point, so the normal null check and invocation run as before. Clearing the flags before raising means a handler that starts its own update starts from a clean state.

An unbalanced `EndUpdate` is a programming error. Silently ignoring it would let the depth drift and hide the bug, so it throws `InvalidOperationException`. That needs a `using System;` at the top. The depth counter is a plain field and not interlocked. The property setters are not thread-safe today either, and I document that the bracket is not meant for concurrent use. The lock-free add/remove on the event is unchanged.

I have to be careful with persistence. Collections of these items are read back from isolated storage as `ObservableCollection<FunctionViewModelItem>`, probably through XML serialization of public read/write properties. So the new state must stay in private fields, and I add no new public properties. Only public methods are added. The parameterless constructor and the two-argument constructor used to build the default collections behave exactly as before. Both run with a depth of zero, so their assignments notify immediately, which in practice means nobody, since no handler can be attached yet.

Edge cases deserve attention. If a value is changed and then set back to its original inside one update, the flag stays set and one notification is still raised. That is harmless: a PropertyChanged that reports no net change is allowed, and tracking originals would add more state than it is worth. NaN keeps its quirk. Each NaN assignment marks `FontSize` pending because NaN never equals itself, but inside an update those repeats fold into a single notification. So calling the convenience method with "cos" and NaN on an item that already holds "cos" and NaN raises exactly one "FontSize" notification and no "Function" notification. I update the NaN comment to say so. Outside an update, NaN still notifies on every assignment, exactly as now.

Back to the example. With the convenience method, the item going from "sin"/20 to "cos"/24 raises "Function" and then "FontSize". Both handlers read "cos" and 24. Going from "sin"/20 to "sin"/24 raises only "FontSize", just as a plain assignment would. Going to the same pair it already holds raises nothing, because neither setter marks anything pending.

Tests should pin down several behaviours. The convenience method raises both names in order, and each handler sees the final pair. An unchanged property is not reported. Nested begin/end pairs raise only at the outermost end. A bare `EndUpdate` throws. Notifications outside any update still arrive immediately, one per actual change. NaN assigned repeatedly inside one update yields one notification. An exception thrown by a handler during the flush leaves the depth at zero, so the next assignment notifies normally. The header comment also gains a sentence describing the deferral, so the file's summary stays accurate.

@@ -2,7 +2,10 @@
  * Holds one function's text and the font size to display it with. It raises PropertyChanged when
  * either value actually changes, so bound views update. Handlers are added and removed through a
  * lock-free compare-and-swap loop on one delegate field, and notifications read that same field.
+ * Changes made between BeginUpdate and EndUpdate are held back and raised once each when the
+ * outermost EndUpdate runs, so handlers never see one value changed and the other not yet.
  */
+using System;
 using System.ComponentModel;
 
 namespace CalculatorLibrary
@@ -16,12 +19,36 @@
         private PropertyChangedEventHandler _PropertyChanged;
         private string function;
         private double fontSize;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. While above zero, notifications
+        /// are only recorded in the pending flags below.
+        /// </summary>
+        private int updateDepth;
+        private bool functionPending;
+        private bool fontSizePending;
         public FunctionViewModelItem(string _function, double _fontSize)
         {
             Function = _function;
             FontSize = _fontSize;
         }
         public FunctionViewModelItem() { }
+        /// <summary>
+        /// Sets both values as one change. Handlers run only after both fields hold their new
+        /// values, and each property that changed is reported once.
+        /// </summary>
+        public void Update(string _function, double _fontSize)
+        {
+            BeginUpdate();
+            try
+            {
+                Function = _function;
+                FontSize = _fontSize;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -52,10 +79,60 @@
         }
         private void NotifyPropertyChanged(string info)
         {
+            // Inside an update the change is only recorded; EndUpdate raises it later.
+            if (updateDepth > 0)
+            {
+                if (info == "Function")
+                {
+                    functionPending = true;
+                }
+                else if (info == "FontSize")
+                {
+                    fontSizePending = true;
+                }
+                return;
+            }
             // Nothing is raised when no handler is attached.
             if (_PropertyChanged != null)
             {
                 _PropertyChanged(this, new PropertyChangedEventArgs(info));
+            }
+        }
+        /// <summary>
+        /// Starts holding back PropertyChanged notifications. Calls may be nested; each needs a
+        /// matching EndUpdate. Not meant to be called from several threads at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Ends one BeginUpdate. When the outermost one ends, raises Function and then FontSize
+        /// for each property changed in between.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+            bool raiseFunction = functionPending;
+            bool raiseFontSize = fontSizePending;
+            // Cleared before raising, so a handler may start a new update of its own.
+            functionPending = false;
+            fontSizePending = false;
+            if (raiseFunction)
+            {
+                NotifyPropertyChanged("Function");
+            }
+            if (raiseFontSize)
+            {
+                NotifyPropertyChanged("FontSize");
             }
         }
         public string Function
@@ -83,7 +160,7 @@
             set
             {
                 // NaN never equals itself, so assigning NaN raises a notification every time, even
-                // when the value is already NaN.
+                // when the value is already NaN. Inside an update the repeats fold into one.
                 if (value != fontSize)
                 {
                     fontSize = value;
